Raster pages are smoothed before shrinking, but whether and how is judged from the scale factor and the DPI separately, never from how many output pixels a page unit really gets. A page exported near its natural pixel size at 300 DPI therefore comes out blurred, one shrunk by moderate scaling plus moderate DPI is left jagged, and a low DPI alone gets only a weak filter. Smoothing should follow the true reduction on each axis and never cost sharpness. Strongly reduced pages with nothing drawn on them should also yield an empty image instead of failing.

CreateBitmap decides whether to smooth a page with two independent tests: minScaleFactor lies strictly between 0.0 and 0.5, or the smaller DPI divided by 96 is below 0.5. Neither test describes the quantity that matters. Aliasing appears when a unit of the page lands on too few output pixels, and that number is the product of the scale and the DPI ratio, not either one alone.

The first consequence is blur. Take a page 816 units wide with a requested width of 850 pixels at 300 DPI. The prepared content should be 850×96/300 = 272 units wide, so the scale is one third and the first test fires. ScaleUpRasterizeAndScaleDown then enlarges the content three times, back to 816 units, and rasterizes it at about 96 DPI, giving 816 pixels if the drawing spans the page. The final render stretches those 816 pixels over 850. The step meant to protect quality throws away detail that a direct render would have.

The second consequence is the reverse. With a requested width of 367 pixels at 72 DPI, the same page becomes about 489.3 units wide, a scale of about 0.6, and the DPI ratio is 0.75. Neither number is under 0.5, so no smoothing happens, yet 816 page units are squeezed into 367 pixels, which is about 0.45 pixels per unit. That is exactly the kind of reduction the existing comment warns about.

The third case is a low DPI with no resizing. At 40 DPI the second test fires with minScaleFactor equal to 1.0, the helper enlarges by one, and because 1.0 is greater than 0.5 it picks Linear filtering. The actual reduction is 40/96, about 0.42, which by the helper's own rule deserves Fant. The filter is chosen from the wrong number for the same reason the decision is.

So I want one measure: output pixels per page unit on each axis, computed as the content size times the DPI, divided by the size the content has on the page, divided by 96. CreateBitmap takes the smaller of the two axes and smooths only when that is above zero and below 0.5. For the 300 DPI example this gives 272×300/816/96, about 1.04, so the page is rendered directly. For the 72 DPI example it gives about 0.45, so the page is smoothed. For the 40 DPI example it gives about 0.42, also smoothed.

To compute this, CreateBitmap needs the size of the content before scaling, not a single factor that has already dropped one axis. GetVisual knows that size: it is contentBounds.Size, whether or not anything gets redrawn. Reporting it as an out value replaces minScaleFactor and also removes the two branches that exist only to set that factor to 1.0. GetImage and GetBitmap merely hand the value on. I considered keeping minScaleFactor and multiplying it by the smaller DPI, but the smallest scale and the smallest DPI can sit on different axes, so the product could describe an axis that does not exist.

The helper itself also deserves a rewrite instead of a different argument. It redraws the visual enlarged, measures it again, rasterizes it, and draws the bitmap back into the old bounds with a transparent rectangle to pin them. A RenderTargetBitmap already accepts any resolution, so rendering the untouched visual at a higher DPI yields the same enlarged raster without changing the visual first. What is left is one raster and one redraw.

The raster's size follows from its purpose. One raster pixel per page unit is what the present code produces for a uniformly scaled page, and I keep that, including the rounding to the nearest pixel. When only one axis is heavily reduced, the other would get too few pixels under that rule, so each axis also gets at least twice its output pixel count. With output of 816×264 pixels from an 816×1056 page at 96 DPI, the raster is 1632×1056. Today the single factor of 0.25 enlarges both axes four times, to 3264×1056, which is more than the horizontal axis needs.

Twice the output count and the 0.5 threshold belong together: at a density of exactly 0.5 one pixel per unit is the same as two raster pixels per output pixel. The final step is therefore always a reduction to about half or less, which is where the present helper already prefers Fant, so the Linear branch and the optional scaling mode parameter have no remaining use. I replace the MinScaleFactorThreshold constant, whose name describes the wrong quantity, with one for the density and one for the raster factor.

The raster covers the whole output rectangle rather than visual.ContentBounds. That keeps it aligned with the final image, drops anything beyond the edge that would never be visible, and deals with a page that draws nothing. An empty visual reports Rect.Empty, whose coordinates are infinite, so the present code computes a meaningless pixel count and the bitmap constructor most likely rejects it. With the output rectangle, the raster has a proper size and the result is simply transparent.

The price is that a small drawing on a large page now gets a raster the size of the page instead of the size of the drawing. Since the raster has about one pixel per page unit, or twice the output, that stays modest for ordinary pages. For pages filled edge to edge there is no difference. I do not add an upper limit, because that would change how small thumbnails look without being part of this problem.

The lower bound of zero stays on purpose. If a requested dimension is zero, the density is zero, smoothing is skipped and the final RenderTargetBitmap rejects the size, as it does now. Without that bound the helper would divide by a zero width first and might fail in some other way. A density that is not a number also fails both comparisons and takes the same direct path.

Ordinary thumbnails should look as they do today. For a uniform scale of 0.25 at 96 DPI, the density is 0.25, the raster has one pixel per page unit, and Fant is used, just as before. At exactly 48 DPI without resizing the density is 0.5, which is not below the limit, so the page is still rendered directly, matching the present strict comparison. Pages that CreateBitmap never handles are untouched.

A test should pin down the decision from both sides. A page of fine lines exported at 850 pixels and 300 DPI should match a direct render of the same visual, and the same page at 367 pixels and 72 DPI should show even grey rather than a moiré pattern. I would add the 40 DPI case, an uneven 816×264 output to check both axes, and a blank page reduced to a thumbnail, which must give a transparent bitmap of the requested size. A uniform quarter-size export at 96 DPI makes a useful control against the current output.

@@ -84,20 +84,26 @@
 
 		/// <summary>
 		/// Rasterizes a prepared page visual at the resolved DPI and pixel size, then converts the
-		/// result to the requested pixel format.
-		/// </summary>
-		private static BitmapSource CreateBitmap(DrawingVisual visual, Size contentSize, Double minScaleFactor, IImageSettings imageSettings)
+		/// result to the requested pixel format. The source size is the size the content has on the
+		/// page, before it was scaled to the content size.
+		/// </summary>
+		private static BitmapSource CreateBitmap(DrawingVisual visual, Size contentSize, Size sourceSize, IImageSettings imageSettings)
 		{
 			Double dpiX = imageSettings.GetResolvedDpiX();
 			Double dpiY = imageSettings.GetResolvedDpiY();
 			Int32 pixelWidth, pixelHeight;
 			GetPixelSize(contentSize, imageSettings.PixelWidth, imageSettings.PixelHeight, dpiX, dpiY, out pixelWidth, out pixelHeight);
 
-			// Strong downscaling, such as a factor of 0.25, or a DPI below 48 (0.5 × 96) would
-			// render with visible aliasing, so the visual is first replaced by a smoothed raster
-			// copy.
-			if ((minScaleFactor < 0.5 && minScaleFactor > 0.0) || (Math.Min(dpiX, dpiY) / 96.0) < 0.5)
-				ScaleUpRasterizeAndScaleDown(visual, minScaleFactor);
+			// The density is the number of output pixels per page unit, so it combines the scale
+			// with the DPI. For example, a scale of 0.6 at 72 DPI gives 0.45, while a scale of 1/3
+			// at 300 DPI gives about 1.04 and needs no smoothing.
+			Double densityX = contentSize.Width * dpiX / sourceSize.Width / 96.0;
+			Double densityY = contentSize.Height * dpiY / sourceSize.Height / 96.0;
+			Double density = Math.Min(densityX, densityY);
+			// A low density would render with visible aliasing, so the visual is first replaced by
+			// a smoothed raster copy. A zero density is left to the bitmap constructor to reject.
+			if (density > 0.0 && density < MinPixelDensity)
+				Supersample(visual, contentSize, sourceSize, pixelWidth, pixelHeight);
 
 			// RenderTargetBitmap produces premultiplied BGRA, so a conversion is needed only when
 			// another format was requested.
@@ -114,49 +120,37 @@
 		}
 
 		/// <summary>
-		/// Supersamples the visual: it redraws the content enlarged by 1/scaleFactor, rasterizes
-		/// that enlarged copy, and replaces the visual's content with the bitmap drawn back into
-		/// the original bounds. The final downscale then uses a smoothing filter.
-		/// </summary>
-		private static void ScaleUpRasterizeAndScaleDown(DrawingVisual visual, Double scaleFactor, BitmapScalingMode bitmapScalingMode = BitmapScalingMode.Unspecified)
-		{
-			Rect bounds = visual.ContentBounds;
-			DrawingGroup drawingGroup = visual.Drawing;
-			using (DrawingContext context = visual.RenderOpen())
-			{
-				// For example, a scaleFactor of 0.25 enlarges the content four times, so content
-				// bounds of 100×50 at (10,20) become 400×200.
-				Double scaleUpFactor = 1.0 / scaleFactor;
-				// The translate is pushed first, so it applies after the scale and moves the
-				// enlarged content's top-left corner to the origin.
-				context.PushTransform(new TranslateTransform(-bounds.Left * scaleUpFactor, -bounds.Top * scaleUpFactor));
-				context.PushTransform(new ScaleTransform(scaleUpFactor, scaleUpFactor));
-				context.DrawDrawing(drawingGroup);
-			}
-			// Pixel counts are rounded, and the DPI is adjusted so the bitmap covers the exact DIP
-			// size. For example, a width of 400.4 gives 400 pixels at 96×400/400.4 DPI.
-			Size size = visual.ContentBounds.Size;
-			Int32 pixelWidth = (Int32)(size.Width + 0.5);
-			Int32 pixelHeight = (Int32)(size.Height + 0.5);
-			RenderTargetBitmap imageSource = new RenderTargetBitmap(pixelWidth, pixelHeight, pixelWidth * 96 / size.Width, pixelHeight * 96 / size.Height, PixelFormats.Default);
-			imageSource.Render(visual);
-			// Fant filtering is chosen for reductions to half size or less, and linear filtering
-			// for milder ones.
-			if (bitmapScalingMode == BitmapScalingMode.Unspecified)
-				bitmapScalingMode = scaleFactor > 0.5 ? BitmapScalingMode.Linear : BitmapScalingMode.Fant;
-			// Fant filtering is chosen for reductions to half size or less, and linear filtering
-			// for milder ones.
-			drawingGroup = new DrawingGroup();
-			RenderOptions.SetBitmapScalingMode(drawingGroup, bitmapScalingMode);
+		/// Supersamples the visual: it rasterizes the output rectangle at a higher resolution and
+		/// replaces the visual's content with that bitmap drawn back into the same rectangle. The
+		/// final downscale then uses a smoothing filter.
+		/// </summary>
+		private static void Supersample(DrawingVisual visual, Size contentSize, Size sourceSize, Int32 pixelWidth, Int32 pixelHeight)
+		{
+			Int32 rasterWidth = GetRasterLength(sourceSize.Width, pixelWidth);
+			Int32 rasterHeight = GetRasterLength(sourceSize.Height, pixelHeight);
+			// The DPI is chosen so the raster covers exactly the content size. For example, 816
+			// raster pixels over 204 DIPs give 384 DPI.
+			RenderTargetBitmap raster = new RenderTargetBitmap(rasterWidth, rasterHeight, rasterWidth * 96.0 / contentSize.Width, rasterHeight * 96.0 / contentSize.Height, PixelFormats.Default);
+			raster.Render(visual);
+
+			// The raster is about twice as large as the output or more on both axes, which is the
+			// range where Fant filtering is the right choice.
+			DrawingGroup drawingGroup = new DrawingGroup();
+			RenderOptions.SetBitmapScalingMode(drawingGroup, BitmapScalingMode.Fant);
 			using (DrawingContext context = drawingGroup.Open())
-			{
-				// The transparent rectangle pins the drawing's bounds to the original rectangle,
-				// so the later render keeps the same position and size.
-				context.DrawRectangle(Brushes.Transparent, null, bounds);
-				context.DrawImage(imageSource, bounds);
-			}
+				context.DrawImage(raster, new Rect(contentSize));
 			using (DrawingContext context = visual.RenderOpen())
 				context.DrawDrawing(drawingGroup);
+		}
+
+		/// <summary>
+		/// Gets the supersampled pixel count of one axis: one pixel per page unit, rounded, but
+		/// never less than SupersamplingFactor pixels per output pixel. The lower limit matters
+		/// when only the other axis is strongly reduced.
+		/// </summary>
+		private static Int32 GetRasterLength(Double sourceLength, Int32 pixelLength)
+		{
+			return Math.Max((Int32)(sourceLength + 0.5), pixelLength * SupersamplingFactor);
 		}
 
 		/// <summary>
@@ -225,8 +219,17 @@
 			PixelFormats.Rgba64
 		};
 
+		/// <summary>
+		/// Pages with fewer output pixels per page unit than this are supersampled.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const Double MinScaleFactorThreshold = 0.5;
+		private const Double MinPixelDensity = 0.5;
+
+		/// <summary>
+		/// The least number of supersampled pixels per output pixel along each axis.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const Int32 SupersamplingFactor = 2;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IBitmapSettings bitmapSettings;
@@ -308,8 +311,8 @@
 			public ImageSource GetImage(Int32 pageNumber)
 			{
 				Size desiredSize;
-				Double minScaleFactor;
-				DrawingVisual visual = GetVisual(pageNumber, out desiredSize, out minScaleFactor);
+				Size sourceSize;
+				DrawingVisual visual = GetVisual(pageNumber, out desiredSize, out sourceSize);
 
 				PixelFormat pixelFormat = pixelFormats[imageSettings.PixelFormat];
 				if (pixelFormat == PixelFormats.Default || pixelFormat == PixelFormats.Pbgra32)
@@ -333,7 +336,7 @@
 				}
 				else
 				{
-					return CreateBitmap(visual, desiredSize, minScaleFactor, imageSettings);
+					return CreateBitmap(visual, desiredSize, sourceSize, imageSettings);
 				}
 			}
 
@@ -343,16 +346,17 @@
 			public BitmapSource GetBitmap(Int32 pageNumber)
 			{
 				Size desiredSize;
-				Double minScaleFactor;
-				return CreateBitmap(GetVisual(pageNumber, out desiredSize, out minScaleFactor), desiredSize, minScaleFactor, imageSettings);
+				Size sourceSize;
+				DrawingVisual visual = GetVisual(pageNumber, out desiredSize, out sourceSize);
+				return CreateBitmap(visual, desiredSize, sourceSize, imageSettings);
 			}
 
 			/// <summary>
 			/// Draws the page into a visual and, when cropping or resizing is needed, redraws it so
 			/// the chosen content rectangle starts at the origin and has the desired size. It also
-			/// reports the smaller of the two scale factors.
-			/// </summary>
-			private DrawingVisual GetVisual(Int32 pageNumber, out Size desiredSize, out Double minScaleFactor)
+			/// reports the size that rectangle has on the page, before any scaling.
+			/// </summary>
+			private DrawingVisual GetVisual(Int32 pageNumber, out Size desiredSize, out Size sourceSize)
 			{
 				Rect sourcePageSize = new Rect(WpfWriter.GetPageSize(sourceDocumentPaginator, pageNumber));
 				DrawingVisual pageVisual = GetPageVisual(sourceDocumentPaginator, pageNumber, rendererContext);
@@ -377,18 +381,7 @@
 					using (DrawingContext context = pageVisual.RenderOpen())
 					{
 						if (sizeChanged)
-						{
-							Double scaleX = desiredSize.Width / contentBounds.Width;
-							Double scaleY = desiredSize.Height / contentBounds.Height;
-							// For example, content of 800×600 scaled to 200×150 gives 0.25, which
-							// later triggers supersampling in CreateBitmap.
-							minScaleFactor = Math.Min(scaleX, scaleY);
-							context.PushTransform(new ScaleTransform(scaleX, scaleY));
-						}
-						else
-						{
-							minScaleFactor = 1.0;
-						}
+							context.PushTransform(new ScaleTransform(desiredSize.Width / contentBounds.Width, desiredSize.Height / contentBounds.Height));
 						// The translate is pushed after the scale, so it applies first, moving the
 						// content corner to the origin before scaling.
 						if (locationChanged)
@@ -400,10 +393,8 @@
 						context.DrawDrawing(drawingGroup);
 					}
 				}
-				else
-				{
-					minScaleFactor = 1.0;
-				}
+				// CreateBitmap compares this size with the output pixels to decide on supersampling.
+				sourceSize = contentBounds.Size;
 				return pageVisual;
 			}
 
